With custom paging, the paging handler can supply pages of uneven length, together with the number of rows before the current page and up to its end. FirstRowInPage and LastRowInPage ignore those numbers and calculate the range from the page index and PageSize, so a navigator template that displays them can show a row range that does not match the rows on the page. Both properties should report the handler's range when custom paging has supplied one. Automatic paging, grids without rows and settings without an owning grid should keep their present results.

FirstRowInPage always returns (CurrentPageIndex - 1) * PageSize + 1. LastRowInPage adds PageSize to that result less one and caps it at RowsCount. This arithmetic is only right when every page before the current one holds exactly PageSize rows. Automatic paging presumably guarantees that, but custom paging does not, because there the handler decides which rows make up a page.

The settings already hold the correct numbers. GetFirstItemIndex is documented as the number of rows before the current page, and GetLastItemIndex as the number of rows up to its end, both as the custom paging handler gave them. The two public properties never consult them. The navigator template container returns FirstRowInPage and LastRowInPage directly, so the wrong numbers reach any template that displays them.

Take custom paging with CurrentPageIndex 2, PageSize 50 and RowsCount 120, where the handler reports 30 rows before the page and 75 up to its end. At present FirstRowInPage gives (2 - 1) * 50 + 1 = 51 and LastRowInPage gives 100, although the page holds rows 31 to 75. With the handler's values used, the properties give 30 + 1 = 31 and 75. The first value needs the extra one because it counts the rows before the page, while the last value is already the one-based number of the final row.

I put the decision in one private method, HasCustomItemRange, so that both properties always choose the same source. If each property tested its own stored value, one could come from the handler and the other from the arithmetic, which would produce a range that describes no page at all. I also prefer this to adjusting PageSize to fit the current page, because PageSize is a public setting and a single size cannot describe the uneven pages that come before the current one.

The method has to be careful about when the stored indexes count. Both getters return 0 when nothing is stored, so I require the last index to be greater than the first. A handler that sets neither value therefore keeps the calculated range. I also require RowsCount to be above 0. ClearPageData resets the row count but leaves the item indexes in place, and without this check a cleared grid would go on reporting its old first row. With the check, a cleared grid under custom paging still gives 1 and 0 on page 1, as it does now. Clearing the two indexes as well would be another way, but other code may read them after a clear, so I leave them alone.

An instance can also exist without an owning grid, and today both properties work on it because they only need stored values. The new method reads AllowPaging from the grid, so it returns false first when _gridEX is null. For LastRowInPage I keep the cap at RowsCount for both sources. If a handler reports 150 as the end of a page but only 120 rows in total, the property gives 120. Math.Min returns the same value as the present conditional expression, so the calculated case does not change: page 3 with 50 rows per page and 120 rows still gives 101 and 120.

One thing still has to be checked: when the handler's values are stored relative to the page index. If the page index changes before the handler runs, code that reads the properties in between will probably see the previous page's range. Rendering most likely happens after the handler, so the template should be correct, but the order is worth confirming in the grid.

A test should pin the uneven custom page above at 31 and 75, and the capped case at 120. It should also cover custom paging with no stored item indexes, where the calculated range must remain, and custom paging with old indexes but a row count of 0. Automatic paging with item indexes left in the bag should ignore them, and an instance made with the public constructor should return its calculated values without throwing.

@@ -194,7 +194,9 @@
         }
 
         /// <summary>
-        /// Treats CurrentPageIndex as one-based. For example, page 3 with a page size of 50 gives
+        /// The one-based number of the first row in the current page. With custom paging it comes
+        /// from the range given by the paging handler, when there is one. Otherwise it is worked
+        /// out from CurrentPageIndex, which is one-based: page 3 with a page size of 50 gives
         /// (3 - 1) * 50 + 1 = 101.
         /// </summary>
         [
@@ -206,6 +208,11 @@
         {
             get
             {
+                // The handler gives the number of rows before the page, so the page's first row is
+                // the next one.
+                if (this.HasCustomItemRange())
+                    return this.GetFirstItemIndex() + 1;
+
                 // With nothing stored the page index is 1, so this gives 1 whatever the page size.
                 return (this.CurrentPageIndex - 1) * this.PageSize + 1;
             }
@@ -229,8 +236,10 @@
         }
 
         /// <summary>
-        /// Caps the page's last row at RowsCount. For example, first row 101 and page size 50 give
-        /// 150, but with 120 rows it returns 120.
+        /// The one-based number of the last row in the current page, capped at RowsCount. With
+        /// custom paging it comes from the range given by the paging handler, when there is one.
+        /// Otherwise it is worked out from PageSize: first row 101 and page size 50 give 150, but
+        /// with 120 rows it returns 120.
         /// </summary>
         [
         Browsable(false),
@@ -242,10 +251,10 @@
             get
             {
                 // When RowsCount is 0, as after ClearPageData, this gives 0 on page 1.
-                int lastRow = this.FirstRowInPage - 1 + PageSize <= this.RowsCount
-                    ? this.FirstRowInPage - 1 + PageSize
-                    : this.RowsCount;
-                return lastRow;
+                int lastRow = this.HasCustomItemRange()
+                    ? this.GetLastItemIndex()
+                    : this.FirstRowInPage - 1 + this.PageSize;
+                return Math.Min(lastRow, this.RowsCount);
             }
         }
 
@@ -1210,7 +1219,24 @@
         }
 
         /// <summary>
+        /// True when the grid uses custom paging and its handler has given a row range for the
+        /// current page. FirstRowInPage and LastRowInPage both ask this, so they always take their
+        /// values from the same source.
+        /// </summary>
+        private bool HasCustomItemRange()
+        {
+            // Settings built with the public constructor have no grid to ask.
+            if (this._gridEX == null || this._gridEX.AllowPaging != AllowPaging.Custom)
+                return false;
+
+            // ClearPageData resets the row count but keeps the item indexes, so with no rows the
+            // indexes are out of date. Indexes that were never stored are both 0.
+            return this.RowsCount > 0 && this.GetLastItemIndex() > this.GetFirstItemIndex();
+        }
+
+        /// <summary>
         /// The number of rows before the current page, as the custom paging handler gave it.
+        /// FirstRowInPage adds one to it.
         /// </summary>
         internal int GetFirstItemIndex()
         {
@@ -1221,6 +1247,7 @@
 
         /// <summary>
         /// The number of rows up to the end of the current page, as the custom paging handler gave it.
+        /// LastRowInPage caps it at RowsCount.
         /// </summary>
         internal int GetLastItemIndex()
         {
